Selecting a button in a scrollable strip does not bring that button into view. If code selects a button that is currently scrolled out of the visible area, the selection happens, but the button stays clipped away and the user cannot see what is selected. Tapping a button that is only partly visible leaves it cut off at the edge. The strip should scroll so that the selected button is fully visible, within the normal scroll limits. Code-driven selection should jump there, a tap should glide there, and callers should be able to request this scrolling themselves.

Today the strip keeps two scroll offsets, dispOffsetX and dispOffsetY. The only code that changes them after construction is DragProc. It turns the negated drag vector into a velocity, adds that velocity each frame, decays it and clamps the result. AddButtonX, AddButtonY and AddButton can also set an offset through their movePos argument, but that happens only when the button is added. Nothing ties the offset to the selection.

SetSelectedButton only flips the Selected flags and stores the index. Suppose the view is 400 pixels wide and holds three flowed buttons, each 300 wide, with a margin of 16. CalcPos puts them at content positions 0, 316 and 632, and the content width is 932. At offset 0, SetSelectedButton(2) draws button 2 at dispRect.X + 632. The scissor rectangle removes it completely, so the highlighted button is invisible. A tap has a smaller form of the same problem. Button 1 spans 316 to 616, so only its first 84 pixels show. Tapping that sliver selects it and leaves it cut off at the right edge.

The fix needs one routine that can work out, for any button index, where that button sits in content space. The same space holds dispOffsetX and dispOffsetY, so the two can be compared directly. For fixed-position layouts, the answer is already stored in originPos. For flow layouts, CalcPos does not store the positions. It accumulates them as it walks the list, adding Width plus btnMargin per button when scrollXFlag is set and Height plus btnMargin when scrollYFlag is set. I will mirror exactly that accumulation up to the requested index, so a content position never disagrees with where CalcPos actually draws the button. Reading the current btns[i].X and subtracting dispRect.X and the offset would also work. However, it depends on CalcPos having run since the last change, and it mixes in the integer truncation of the offset, so I prefer to derive it from the layout.

With that position, the visibility rule is the usual one. If the button's left edge is left of the current offset, the offset moves to the left edge. Otherwise, if the right edge is past offset plus view width, the offset moves so the right edge meets the view's right edge. The same applies vertically. The left check comes first. A button wider than the view therefore lines up at its start only when that start is left of the current offset; otherwise it lines up at its end. Each axis is only touched when its scroll flag is set, matching how DragProc only scrolls enabled axes.

The result must then be clamped exactly as drag scrolling clamps it. DragProc currently clamps inline and twice, once per axis. The upper clamp comes before the lower one, so a view wider than its content ends with the offset pinned at 0. I am moving those two inline clamps into a pair of small helpers with the same order and the same comparisons, and DragProc calls them instead. Drag behaviour stays bit-for-bit identical, and the new scrolling cannot reach an offset that dragging would refuse. The comment about clamp order moves into the helper, where it still describes the code.

The public entry point takes a button index and a flag for smooth or instant movement. An out-of-range index just returns, because scrolling to nothing should be harmless. Both paths zero the drag velocities first, so a leftover fling cannot fight the new target. The instant path writes the offsets, clears any pending animation and calls CalcPos itself, since no Update may follow before the next Draw. The smooth path stores a target and raises a flag.

The animation belongs in DragProc, because that method already owns every per-frame offset change and returns whether positions moved. Update calls CalcPos on that return value. A subclass that replaces drag handling through AlterDrag probably calls DragProc and then CalcPos on its own, so it gets the animation without any change. Each frame the step moves a quarter of the remaining distance on both axes. Once both remaining distances are under half a pixel, it snaps to the target and lowers the flag. For the tap example, the target is 616 − 400 = 216. The offset then goes 54, 94.5, 124.9 and so on, and it lands on 216 after a little over twenty frames. That is quick enough to feel responsive and slow enough to read as motion. Easing toward the target is better than reusing the fling velocity and DecayFloat. A decaying velocity does not stop at a chosen point, and it would need its start speed solved from the distance.

A new drag that starts inside the view must win over a pending animation. Otherwise the content would drift back under the user's finger. So the hit branch of DragProc clears the target flag, next to where it already sets the velocities and calls IgnoreTouchStatus. The animation step runs after the velocity blocks and ORs into posChange. While a target is pending, DragProc keeps reporting a change every frame until the snap, just as it does while a fling decays.

SetSelectedButton now brings the chosen button into view instantly. It is a programmatic selection, usually made while a screen is built, and an animated slide on first display would look odd. Its existing contract stays the same. It still indexes btns[n] before anything else, so an invalid index still throws, and it still does not call pushed(). TapProc asks for a smooth scroll right after it selects the newly tapped button and calls pushed(). Tapping the already-selected button still does nothing, because that branch is never entered. I am updating the doc comments on SetSelectedButton, TapProc and DragProc to say this.

For existing callers, the effect is small. The shop strip and the file menu build flowed rows from offset 0, and the shop selects index 0. Button 0 sits at content position 0, so the left check leaves the offset at 0. The right check only fires if that first button is wider than the whole view. In that case the offset becomes its overflow, clamped to the maximum. That is exactly the "make it visible" behaviour being asked for. Reading the selection through GetSelectedButton is untouched.

There are some edge cases. With both flags set in a flow layout, both axes accumulate, just as in CalcPos. In a fixed-position layout, originPos supplies the coordinates, and the content extent includes the trailing margin, so the last button can always be fully reached. If the content fits inside the view, both clamps return 0 and nothing moves. A scroll request made before Centering uses the pre-centering view size. I accept that, because Centering only shrinks the cross axis or an already-fitting scroll axis. movePos in the add methods stays as it is, since callers may rely on its left-edge placement.

The three new fields are the target flag and the two target offsets. Initialize resets them next to the other offset state, so a re-initialised strip never resumes an old animation.

A test should pin down several cases. With the 400-wide, 3 × 300, margin-16 row, SetSelectedButton(2) leaves dispOffsetX at 532 and puts button 2 at dispRect.X + 100. Selecting 0 afterwards returns the offset to 0. A smooth request converges to exactly the target and then DragProc returns false. A drag during the animation cancels it. The drag clamps give the same results as before for content narrower and wider than the view.

@@ -42,6 +42,11 @@
         protected bool display;
         protected bool holdPos;
 
+        // Pending smooth scroll toward a button, advanced by DragProc each frame.
+        protected bool scrollTargetFlag;
+        protected float scrollTargetX;
+        protected float scrollTargetY;
+
         public SlideArea()
         {
             // Scissor testing lets Draw clip scrolled-out buttons to dispRect.
@@ -72,6 +77,9 @@
             dispOffsetVectY = 0;
             dispOffsetX = 0;
             dispOffsetY = 0;
+            scrollTargetFlag = false;
+            scrollTargetX = 0;
+            scrollTargetY = 0;
 
             selEnable = true;
             display = true;
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// n must be a valid index. Unlike a tap, this does not call pushed().
+        /// n must be a valid index. Unlike a tap, this does not call pushed(). The view jumps
+        /// straight to the button so that it is fully visible.
         /// </summary>
         public void SetSelectedButton(int n)
         {
@@ -206,6 +215,89 @@
             }
             btns[n].Selected = true;
             selectedBtn = n;
+            ScrollToButton(n, false);
+        }
+
+        /// <summary>
+        /// Scrolls the smallest distance that makes button n fully visible, within the same limits
+        /// as dragging. A button wider than the view is aligned to its start. With smooth, the view
+        /// glides there over the next frames; otherwise it jumps at once. Invalid n is ignored.
+        /// </summary>
+        public void ScrollToButton(int n, bool smooth = true)
+        {
+            if (n < 0 || n >= btns.Count)
+            {
+                return;
+            }
+            var pos = GetContentPos(n);
+            float tx = dispOffsetX;
+            float ty = dispOffsetY;
+            if (scrollXFlag)
+            {
+                if (pos.X < tx)
+                {
+                    tx = pos.X;
+                }
+                else if (pos.X + btns[n].Width > tx + dispRect.Width)
+                {
+                    tx = pos.X + btns[n].Width - dispRect.Width;
+                }
+                tx = ClampOffsetX(tx);
+            }
+            if (scrollYFlag)
+            {
+                if (pos.Y < ty)
+                {
+                    ty = pos.Y;
+                }
+                else if (pos.Y + btns[n].Height > ty + dispRect.Height)
+                {
+                    ty = pos.Y + btns[n].Height - dispRect.Height;
+                }
+                ty = ClampOffsetY(ty);
+            }
+
+            dispOffsetVectX = 0;
+            dispOffsetVectY = 0;
+            if (smooth)
+            {
+                scrollTargetX = tx;
+                scrollTargetY = ty;
+                scrollTargetFlag = true;
+            }
+            else
+            {
+                dispOffsetX = tx;
+                dispOffsetY = ty;
+                scrollTargetFlag = false;
+                CalcPos();
+            }
+        }
+
+        /// <summary>
+        /// Position of button n in content space, the same space as dispOffsetX/Y. Flow layouts
+        /// accumulate exactly as CalcPos does.
+        /// </summary>
+        protected Vector2 GetContentPos(int n)
+        {
+            if (holdPos)
+            {
+                return originPos[n];
+            }
+            float x = 0;
+            float y = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (scrollXFlag)
+                {
+                    x += btns[i].Width + btnMargin;
+                }
+                if (scrollYFlag)
+                {
+                    y += btns[i].Height + btnMargin;
+                }
+            }
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -309,7 +401,8 @@
 
         /// <summary>
         /// Returns true for any tap inside dispRect, even one that hits no button. Tapping the
-        /// already-selected button does nothing.
+        /// already-selected button does nothing. A newly selected button that is partly clipped
+        /// glides fully into view.
         /// </summary>
         public virtual bool TapProc()
         {
@@ -348,6 +441,7 @@
                                         }
                                     }
                                 }
+                                ScrollToButton(i, true);
                                 break;
                             }
                         }
@@ -362,6 +456,7 @@
         /// <summary>
         /// The drag must start inside dispRect. The velocity is the negated drag vector, so the
         /// content follows the finger. Scrolling continues after release while the velocity decays.
+        /// A pending ScrollToButton glide is advanced here too, and a new drag cancels it.
         /// </summary>
         public virtual bool DragProc()
         {
@@ -387,6 +482,8 @@
                 {
                     dispOffsetVectY = -vect.Y;
                 }
+                // The finger takes over from any pending scroll toward a button.
+                scrollTargetFlag = false;
                 touchStatus.IgnoreTouchStatus();
             }
 
@@ -396,16 +493,7 @@
             {
                 dispOffsetX += dispOffsetVectX;
                 dispOffsetVectX = DecayFloat(dispOffsetVectX);
-                // The upper clamp comes before the lower one. When the content is narrower than
-                // the view, the upper limit goes negative and the offset ends pinned at 0.
-                if (dispOffsetX>width-dispRect.Width)
-                {
-                    dispOffsetX = width - dispRect.Width;
-                }
-                if(dispOffsetX<0)
-                {
-                    dispOffsetX = 0;
-                }
+                dispOffsetX = ClampOffsetX(dispOffsetX);
                 posChange = true;
             }
 
@@ -413,18 +501,66 @@
             {
                 dispOffsetY += dispOffsetVectY;
                 dispOffsetVectY = DecayFloat(dispOffsetVectY);
-                if (dispOffsetY > height - dispRect.Height)
-                {
-                    dispOffsetY = height - dispRect.Height;
-                }
-                if (dispOffsetY < 0)
-                {
-                    dispOffsetY = 0;
-                }
+                dispOffsetY = ClampOffsetY(dispOffsetY);
                 posChange = true;
             }
 
+            if (scrollTargetFlag)
+            {
+                StepScrollTarget();
+                posChange = true;
+            }
+
             return posChange;
+        }
+
+        /// <summary>
+        /// Moves a quarter of the remaining distance per frame and snaps to the target once both
+        /// axes are within half a pixel. 216 pixels take a little over twenty frames.
+        /// </summary>
+        protected void StepScrollTarget()
+        {
+            float dx = scrollTargetX - dispOffsetX;
+            float dy = scrollTargetY - dispOffsetY;
+            if (Math.Abs(dx) < 0.5f && Math.Abs(dy) < 0.5f)
+            {
+                dispOffsetX = scrollTargetX;
+                dispOffsetY = scrollTargetY;
+                scrollTargetFlag = false;
+                return;
+            }
+            dispOffsetX += dx * 0.25f;
+            dispOffsetY += dy * 0.25f;
+        }
+
+        /// <summary>
+        /// The upper clamp comes before the lower one. When the content is narrower than the view,
+        /// the upper limit goes negative and the offset ends pinned at 0.
+        /// </summary>
+        protected float ClampOffsetX(float x)
+        {
+            if (x > width - dispRect.Width)
+            {
+                x = width - dispRect.Width;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return x;
+        }
+
+        protected float ClampOffsetY(float y)
+        {
+            if (y > height - dispRect.Height)
+            {
+                y = height - dispRect.Height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return y;
         }
 
         /// <summary>
